The general feedback form only keeps its yes and no contact-permission buttons in step with the view model it starts out with. If the binding context is replaced, choices on the new view model are ignored, while changes on the old one still reach the form and can even fail when no view model is bound. Disposing the form then also leaves its original view model undisposed.

The form should always follow the view model it is currently bound to. Once disposed, it should have released both its original and its current view model and no longer react to either.

The constructor sets BindingContext to a fresh GeneralFeedbackViewViewModel and then hooks HandleViewModelPropertyChanged onto that one object. The subscription is made once and belongs to that instance. The handler body, however, does not work with the instance that raised the event. It goes through this.ViewModel, which means whatever the binding context holds at that moment. As long as the context never changes, the two are the same object and everything agrees.

BindingContext is a public settable property, though, and the comment in the dispose method already reckons with it being replaced later. After a replacement the two halves drift apart: the listening stays with the first view model and the writing goes to the current one. That split is the cause of all the symptoms except the missed disposal, so I want the subscription to move with the context rather than patch the handler for each bad combination.

Take a view whose context is replaced by a second view model B, and let B raise NoRadioButtonChecked while noRadioButton.IsChecked is true. Today nobody on this view is listening to B, so B's ContactPermissionChecked is not set to false by the view and yesRadioButton is not cleared. With the subscription following the context, the same event reaches the handler, this.ViewModel is B, its ContactPermissionChecked becomes false and the yes button is cleared.

Now take a view whose context is set to null, and let the original view model raise NoRadioButtonChecked with the no button checked. Today the handler still runs, this.ViewModel is null, and the assignment to ContactPermissionChecked throws a NullReferenceException. Afterwards the original is no longer observed, so the event does not arrive and nothing throws. If the context goes to B instead of null, today's outcome is quieter but no better: a change on the original writes permission into B.

The natural hook is OnBindingContextChanged, which the platform calls for every change, including the assignment in the constructor. That lets the constructor drop its own subscription and leaves one path for the first context and all later ones. I considered a null-conditional access in the handler, in the manner of the dispose method, but that only hides the exception; B would still be ignored. Making BindingContext effectively fixed is no option either, since callers are entitled to set it.

Order matters inside the override. I detach the outgoing view model before calling the base method and attach the incoming one after it. The base call probably pushes the new values into the child controls, and the present constructor also subscribes only after the context is in place, so attaching late keeps the start-up sequence as it is. It also means the view does not apply the yes or no rule to an incoming view model merely because it was bound; it reacts to the next change. The helper always releases the previously observed object before taking a new one. If something changes the context again from within the base call, the handler therefore still ends up attached once.

Disposal needs the same care. Today it calls Dispose on the current ViewModel only, so after a swap to B the one built by the constructor is never disposed, and after a swap to null nothing is disposed at all. I keep a reference to the created view model and dispose it too, unless it is still the bound one, in which case a single call covers it. The bound view model goes on being disposed as now, even when it came from outside. One that was bound in between and then replaced is only let go, because the view did not create it. I would rather not dispose the created one at the moment of replacement, since a caller may still hold it or bind it again before the view is finished.

Listening stops before anything is disposed, so whatever a view model raises while being disposed no longer touches the buttons. A consequence callers can notice is that a disposed view stops keeping the two buttons exclusive, and a context assigned after that is not observed. One thing still has to be checked: a caller that disposes the original view model itself and then swaps the context will cause a second Dispose on it, which the view model probably tolerates.

Tests should pin down the swap to B with a no change on B, the swap to null followed by a change on the original, and a swap away and back that leaves one reaction per event. For disposal they should count calls: one for an unreplaced view model, one each after a swap to B, and one for the original after a swap to null.

@@ -1,8 +1,9 @@
 /*
  * Shows the general feedback form and keeps its yes and no contact-permission radio buttons
- * mutually exclusive. The view creates its own view model and listens to its property changes:
- * when the yes or no property changes and that button is checked, it sets ContactPermissionChecked
- * and clears the other button. Dispose forwards disposal to the view model once.
+ * mutually exclusive. The view creates its own view model and listens to the one it is bound to,
+ * following the binding context when that is replaced: when the yes or no property changes and
+ * that button is checked, it sets ContactPermissionChecked and clears the other button. Dispose
+ * stops listening and disposes the bound view model and the created one, each once.
  */
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,16 @@
         private bool _disposed;
 
         /// <summary>
+        /// The view model built by the constructor, kept so it is disposed even after a replacement.
+        /// </summary>
+        private readonly GeneralFeedbackViewViewModel _ownViewModel;
+
+        /// <summary>
+        /// The view model the change handler is subscribed to, or null when there is none.
+        /// </summary>
+        private GeneralFeedbackViewViewModel _observedViewModel;
+
+        /// <summary>
         /// Gets the general feedback view view model
         /// </summary>
         public GeneralFeedbackViewViewModel ViewModel => BindingContext as GeneralFeedbackViewViewModel;
@@ -37,9 +48,9 @@
             // yesRadioButton and noRadioButton fields it creates.
             this.InitializeComponent();
             // The view always builds its own view model, replacing any inherited binding context.
-            this.BindingContext = new GeneralFeedbackViewViewModel();
-            // Subscribed after BindingContext is set, since ViewModel would otherwise be null.
-            this.ViewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
+            this._ownViewModel = new GeneralFeedbackViewViewModel();
+            // Setting the context also subscribes the change handler, in OnBindingContextChanged.
+            this.BindingContext = this._ownViewModel;
         }
 
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,6 +72,37 @@
         }
 
         /// <summary>
+        /// Moves the change handler to the new view model when the binding context is replaced.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // The outgoing view model must not reach the buttons while the new context is applied.
+            this.ObserveViewModel(null);
+            base.OnBindingContextChanged();
+
+            if (!_disposed)
+            {
+                this.ObserveViewModel(this.ViewModel);
+            }
+        }
+
+        private void ObserveViewModel(GeneralFeedbackViewViewModel viewModel)
+        {
+            // Always release the previous view model, so the handler is never attached twice.
+            if (this._observedViewModel != null)
+            {
+                this._observedViewModel.PropertyChanged -= this.HandleViewModelPropertyChanged;
+            }
+
+            this._observedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -77,9 +119,19 @@
             // A disposing value of false, or a repeated call, does nothing.
             if (disposing && !_disposed)
             {
+                // Stop listening first, so nothing raised during disposal reaches the buttons.
+                ObserveViewModel(null);
+
                 // The null-conditional call covers a binding context later replaced by a value
                 // that is not a GeneralFeedbackViewViewModel.
                 ViewModel?.Dispose();
+
+                // A replaced view model of our own is no longer reachable through ViewModel.
+                if (!ReferenceEquals(ViewModel, _ownViewModel))
+                {
+                    _ownViewModel.Dispose();
+                }
+
                 _disposed = true;
             }
         }
